A segment tested against a rectangle currently reports whichever edge happens to be checked first (top, right, bottom, then left), not the point where the segment actually meets the outline. A segment running left to right through a box reports its exit on the right side instead of its entry on the left. When the segment runs along an edge, the reported point is the midpoint of that edge, which may not even lie on the segment. Rectangle tests should report the crossing nearest the segment's start. Callers that need both the entry and the exit point should be able to get them.

LineRectIntersection calls the no-out LineLineIntersection once per edge, in the order top, right, bottom, left, and returns on the first edge that hits. Because the no-out overload writes its result into throwAwayVec, Intersection ends up holding that edge's crossing. The returned bool is right: it is true exactly when some edge is crossed. The point is only right by luck. Which crossing wins depends on the order of the four if-blocks, not on the geometry.

Here is a concrete case. Take a rectangle with Left and Top at 10 and Right and Bottom at 20, and a segment from (5,15) to (25,15). The top edge is parallel and not colinear, so it misses. The right edge gives a shared denominator of -200 and a segment-2 numerator of -150, so the parameter along the segment is 0.75 and the point is (20,15). The code stops there, prints "INTERSECT RIGHT" and leaves Intersection at (20,15). The left edge would have given a parameter of 0.25 at (10,15), and that is where the segment enters the box. Anything that uses Intersection as the contact point, such as a hit spark or a push-back, is placed on the far side.

The colinear branch makes things worse. When the segment runs along an edge, LineLineIntersection reports (point1 + point2) / 2, the midpoint of segment 1. In the rectangle test segment 1 is always the edge, so the midpoint belongs to the rectangle, not to the tested segment. For the segment (5,10)-(25,10) against the same box, the top edge is colinear: both numerators are 0 and the ranges overlap on both axes. The reported point is (15,10) with "INTERSECT TOP", although the segment first touches the outline at (10,10).

The code itself offers the cheap fix of reordering the four blocks, but no fixed order is correct for every direction. A segment entering from the right needs the right edge first, and one entering from the left needs the left edge first. The test has to look at all four edges and compare where each crossing falls along the tested segment. That needs the parameter along segment 2, and the existing core already computes it. numerator1 divided by numerator2 is exactly that parameter. It is simply thrown away after the range check.

So I turn the body of the out overload of LineLineIntersection into a private core that also hands out two parameters along segment 2, enterT and exitT. For a proper crossing both equal numerator1 after the division. For the colinear case I project both ends of segment 1 onto segment 2's direction and divide by its squared length, which gives s1 and s2. The overlap then runs from min(s1,s2) to max(s1,s2), clamped to [0,1]. In the example that gives 100/400 = 0.25 and 300/400 = 0.75. On a miss both stay NaN. The public out overload becomes a three-line wrapper that discards the parameters. I keep the core private so no new public signature is committed to just to expose intermediate values.

The public LineLineIntersection results do not change. The colinear point is still the midpoint of segment 1, the crossing point is still computed from denomenator along segment 1, and the tolerances and range tests are the same lines. A public caller testing (0,0)-(10,10) against (0,10)-(10,0) still gets true, and one testing (0,0)-(1,1) against (5,0)-(6,-1) still gets false. The no-out overload still writes throwAwayVec the same way.

I also keep the misleading names denomenator, numerator1 and numerator2 and their explaining comment. Renaming them would touch every formula line, and that churn is not what this task is about. The existing comment stays accurate.

The rectangle test becomes an overload that takes out nearestPoint and out farthestPoint. It loops over the four edges, using the same corner pairs and the same order as today, taken from a small GetEdge helper. It tracks the smallest enterT and the largest exitT, and turns each into a point on the tested segment as point1 + t * (point2 - point1). Those are the method's parameters, which shadow the static point fields. The core still overwrites the static point1 to point4 on every call, but the parameters are read from the method arguments, so that does not matter. Both outs start as NullVector2, so a miss leaves both NaN. A single crossing makes both the same point.

The original three-argument LineRectIntersection keeps its signature. It now forwards to the new overload with out throwAwayVec, so Intersection becomes the nearest crossing, and on a miss it is NaN just as before. Before, a miss left NaN because the failed left-edge test was the last call. The new out overload does not touch throwAwayVec. That fits the Intersection doc, which speaks of calls that take no out parameter. I reword that doc to say the rectangle form stores the nearest crossing.

The console line stays, one message per hit and none on a miss, with the same four texts. Those texts are kept in a static array indexed by edge. The message now names the edge of the nearest crossing rather than the first edge in order. That is a visible change, and it matches what Intersection now holds. When two edges tie, as at a corner, the strict less-than keeps the earlier edge in the old order. The colinear example ties the top edge and the left corner at 0.25, and it still prints "INTERSECT TOP", now with (10,10).

For the two worked cases the new results are these. For (5,15)-(25,15) the nearest point is (10,15) with "INTERSECT Left", and the farthest is (20,15). For (5,10)-(25,10) along the top, the nearest is (10,10) and the farthest is (20,10). The farthest comes from the top edge's exitT of 0.75 and from the right edge crossing at 0.75. Before, these gave (20,15) and (15,10).

There are a few edge cases. A segment wholly inside the rectangle still crosses nothing and still returns false, so the doc sentence about it stays. A degenerate tested segment, where point1 equals point2, that lies on an edge falls into the colinear branch with a squared length at or below 0.00001. I set both parameters to 0 there rather than divide by almost nothing, which yields point1 itself instead of the edge midpoint. A rectangle of zero width or height gives degenerate edges, but the core already copes with those through its colinear bounding checks. Which edges hit does not change, so the returned bool is identical to today's for every input. A rectangle test through the box's middle row therefore still returns true, and a miss still returns false.

The core uses only Vector2.Dot, LengthSquared and MathHelper.Clamp, all from the XNA framework namespace the file already imports, plus Math. No new using is needed.

A test should pin down several things. For the left-to-right segment, Intersection must be (10,15) after the three-argument call, and the out overload must give (10,15) and (20,15). The reverse segment must give (20,15) first. A colinear run must report a point on the tested segment, and a miss must leave both outs and Intersection NaN, checked with float.IsNaN. A regression check should also confirm that the public LineLineIntersection midpoint for colinear input is unchanged.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Holds the point from the last call that took no out parameter, including calls made
-        /// through LineRectIntersection. It is NaN when that call returned false.
+        /// through LineRectIntersection, where it is the crossing nearest the segment's first
+        /// point. It is NaN when that call returned false.
         /// </summary>
         public static Vector2 Intersection
         {
@@ -35,44 +36,75 @@
         private static Vector2 point3 = Vector2.Zero; 
         private static Vector2 point4 = Vector2.Zero; 
 
-        /// <summary>
-        /// Tests the edges in the order top, right, bottom, left and stops at the first hit, so
-        /// Intersection holds that edge's crossing. A segment lying wholly inside the rectangle
-        /// crosses no edge and returns false.
+        private static readonly string[] edgeMessages =
+        {
+            "INTERSECT TOP", "INTERSECT RIGHT", "INTERSECT Bottom", "INTERSECT Left"
+        };
+
+        /// <summary>
+        /// Tests all four edges and stores in Intersection the crossing nearest to point1, that
+        /// is, where the segment first meets the outline. A segment lying wholly inside the
+        /// rectangle crosses no edge and returns false.
         /// </summary>
         public static bool LineRectIntersection(Rectangle testRect,
                                           Vector2 point1, Vector2 point2)
         {
-
-            if (LineLineIntersection(testRect.Left, testRect.Top,
-                                      testRect.Right, testRect.Top,
-                                      point1.X, point1.Y, point2.X, point2.Y))
-            {
-                System.Console.WriteLine("INTERSECT TOP");
-                return true;
-            }
-            if (LineLineIntersection(testRect.Right, testRect.Top,
-                                      testRect.Right, testRect.Bottom,
-                                      point1.X, point1.Y, point2.X, point2.Y))
-            {
-                System.Console.WriteLine("INTERSECT RIGHT");
-                return true;
-            }
-            if (LineLineIntersection(testRect.Left, testRect.Bottom,
-                                      testRect.Right, testRect.Bottom,
-                                      point1.X, point1.Y, point2.X, point2.Y))
-            {
-                System.Console.WriteLine("INTERSECT Bottom");
-                return true;
-            }
-            if (LineLineIntersection(testRect.Left, testRect.Top,
-                                      testRect.Left, testRect.Bottom,
-                                      point1.X, point1.Y, point2.X, point2.Y))
-            {
-                System.Console.WriteLine("INTERSECT Left");
-                return true;
-            }
-            return false;
+            Vector2 farthestPoint;
+            return LineRectIntersection(testRect, point1, point2,
+                                        out throwAwayVec, out farthestPoint);
+        }
+
+        /// <summary>
+        /// Like the overload above, but hands back the crossings nearest to and farthest from
+        /// point1 along the segment instead of writing Intersection. Both are NullVector2 when
+        /// no edge is crossed, and both are the same point when there is only one crossing.
+        /// </summary>
+        public static bool LineRectIntersection(Rectangle testRect,
+                                          Vector2 point1, Vector2 point2,
+                                          out Vector2 nearestPoint, out Vector2 farthestPoint)
+        {
+            nearestPoint = NullVector2;
+            farthestPoint = NullVector2;
+
+            float nearestT = float.MaxValue;
+            float farthestT = float.MinValue;
+            int nearestEdge = -1;
+
+            for (int edge = 0; edge < 4; edge++)
+            {
+                float ex1, ey1, ex2, ey2;
+                GetEdge(testRect, edge, out ex1, out ey1, out ex2, out ey2);
+
+                Vector2 edgePoint;
+                float enterT, exitT;
+                if (!SegmentIntersection(ex1, ey1, ex2, ey2,
+                                         point1.X, point1.Y, point2.X, point2.Y,
+                                         out edgePoint, out enterT, out exitT))
+                {
+                    continue;
+                }
+
+                // Strict comparisons keep the earlier edge when two tie, e.g. at a corner.
+                if (enterT < nearestT)
+                {
+                    nearestT = enterT;
+                    nearestPoint = point1 + enterT * (point2 - point1);
+                    nearestEdge = edge;
+                }
+                if (exitT > farthestT)
+                {
+                    farthestT = exitT;
+                    farthestPoint = point1 + exitT * (point2 - point1);
+                }
+            }
+
+            if (nearestEdge < 0)
+            {
+                return false;
+            }
+
+            System.Console.WriteLine(edgeMessages[nearestEdge]);
+            return true;
         }
 
         public static bool LineLineIntersection(float x1, float y1, float x2, float y2,
@@ -85,11 +117,28 @@
                                          float x3, float y3, float x4, float y4,
                                          out Vector2 intersectionPoint)
         {
+            float enterT, exitT;
+            return SegmentIntersection(x1, y1, x2, y2, x3, y3, x4, y4,
+                                       out intersectionPoint, out enterT, out exitT);
+        }
+
+        /// <summary>
+        /// Core of both LineLineIntersection overloads. On a hit, enterT and exitT give where the
+        /// shared part starts and ends as parameters in [0,1] along segment 2 (x3,y3)-(x4,y4);
+        /// they are equal for a single crossing and NaN on a miss.
+        /// </summary>
+        private static bool SegmentIntersection(float x1, float y1, float x2, float y2,
+                                         float x3, float y3, float x4, float y4,
+                                         out Vector2 intersectionPoint,
+                                         out float enterT, out float exitT)
+        {
             //returns true if (line segments 1 and 2) intersect:
             // intersection point may be stored in intersectionPoint
             // if no intersection point exists, value is (NaN, NaN)
 
             intersectionPoint = NullVector2;
+            enterT = float.NaN;
+            exitT = float.NaN;
 
             point1.X = x1;
             point1.Y = y1;
@@ -127,6 +176,24 @@
                     retVal = true;  // both zero -> colinear
                     // The reported point is the midpoint of segment 1, not of the overlap.
                     intersectionPoint = (point1 + point2) / 2.0f;
+
+                    // Where the overlap starts and ends along segment 2, found by projecting
+                    // segment 1's ends onto segment 2's direction.
+                    Vector2 direction = point4 - point3;
+                    float lengthSquared = direction.LengthSquared();
+                    if (lengthSquared <= 0.00001f)
+                    {
+                        // Segment 2 is (nearly) a single point lying on segment 1.
+                        enterT = 0f;
+                        exitT = 0f;
+                    }
+                    else
+                    {
+                        float s1 = Vector2.Dot(point1 - point3, direction) / lengthSquared;
+                        float s2 = Vector2.Dot(point2 - point3, direction) / lengthSquared;
+                        enterT = MathHelper.Clamp(Math.Min(s1, s2), 0f, 1f);
+                        exitT = MathHelper.Clamp(Math.Max(s1, s2), 0f, 1f);
+                    }
                 }
             }
             else // check if lines cross
@@ -144,10 +211,49 @@
 
                     intersectionPoint.X = point1.X + denomenator * (point2.X - point1.X);
                     intersectionPoint.Y = point1.Y + denomenator * (point2.Y - point1.Y);
+
+                    // numerator1 now holds the parameter along segment 2.
+                    enterT = numerator1;
+                    exitT = numerator1;
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Corners of one rectangle edge, numbered top, right, bottom, left.
+        /// </summary>
+        private static void GetEdge(Rectangle rect, int edge,
+                                    out float x1, out float y1, out float x2, out float y2)
+        {
+            switch (edge)
+            {
+                case 0: // top
+                    x1 = rect.Left;
+                    y1 = rect.Top;
+                    x2 = rect.Right;
+                    y2 = rect.Top;
+                    break;
+                case 1: // right
+                    x1 = rect.Right;
+                    y1 = rect.Top;
+                    x2 = rect.Right;
+                    y2 = rect.Bottom;
+                    break;
+                case 2: // bottom
+                    x1 = rect.Left;
+                    y1 = rect.Bottom;
+                    x2 = rect.Right;
+                    y2 = rect.Bottom;
+                    break;
+                default: // left
+                    x1 = rect.Left;
+                    y1 = rect.Top;
+                    x2 = rect.Left;
+                    y2 = rect.Bottom;
+                    break;
+            }
         }
     }
 }
